A remote ship freezes in place whenever its next network update is even slightly late. The blend toward the last received pose ends 0.16 s after that update. The ship then sits still until another update arrives, and jumps forward when it does. On an uneven connection, enemies visibly stutter.

When an update is late, the ship should keep moving briefly along its last motion. How long it may do so should be a setting on the component, and zero should give today's behaviour. A freshly spawned ship or one that has died should not glide.

Today Update computes lerp as the time since the last setLocation divided by _timePerUpdate, which is 0.16 s. While lerp is at most 1 it places the ship on the straight line from _startPos to _desPos and slerps the rotation from _startRot to _desRot. When lerp goes past 1 the branch is skipped and nothing moves the transform. The ship holds wherever the last frame with lerp at most 1 left it, which is close to _desPos but lands exactly on it only if some frame falls at lerp 1. Network updates seldom arrive on a perfectly even beat, so any gap longer than 0.16 s shows as a stop followed by a jump. The jump comes because the next setLocation starts its blend from wherever the ship was left.

What I want is simple dead reckoning. _startPos and _desPos are two successive poses, so the step between them is the ship's motion over one update interval. Carrying the same parameter past 1 with Vector3.LerpUnclamped and Quaternion.SlerpUnclamped continues that motion at the same speed and turn rate. The path also stays continuous at lerp 1, because unclamped lerp at 1 is still _desPos. Plain Lerp and Slerp are useless here because they clamp t to the range 0 to 1. I prefer this over tracking an explicit velocity: that would need more state, and it would disagree with the blend the code already does.

The extrapolation has to be bounded. If updates stop for good, the ship would otherwise fly off forever, and an unclamped slerp would spin it round and round. I add a public maxExtrapolation in seconds, defaulting to 0.16, one blend's worth. From it I compute a cap on the parameter of 1 plus maxExtrapolation divided by _timePerUpdate. Once the cap is reached the ship holds there, which is the old behaviour shifted a little further along. A value of zero or below skips the new branch entirely, so setting it to 0 gives exactly today's result.

Two situations must not extrapolate. The first is the initial update. Start sets _startPos to the spawn position, so the first setLocation blends from wherever the object was placed to the first reported pose. That step is a placement jump, not motion, and extending it would throw the ship past its real position. So setLocation copies a _hasLocation flag into _canExtrapolate before setting the flag itself. Only from the second update on does the current blend run between two network poses. The second is death. Die switches off trails and plays smoke. Updates for a destroyed ship probably stop after that, and a wreck drifting past its last reported spot would look wrong. Die therefore clears _canExtrapolate. A later setLocation would turn it back on, which seems right if the ship does keep reporting.

Here is a worked example with the defaults, so the cap on lerp is 2. Say _startPos is (0,0,0) and _desPos is (0,0,4), and both came from the network. At 0.08 s lerp is 0.5 and the ship is at (0,0,2), the same as before. At 0.24 s lerp is 1.5. The old code leaves the ship at (0,0,4). The new code puts it at (0,0,6). At 0.5 s lerp is 3.125, which is capped to 2. The ship holds at (0,0,8), where the old code would still be at (0,0,4). When the next update arrives, setLocation takes the extrapolated transform as the new start, so the correction is blended over the next 0.16 s instead of snapped.

Rotation follows the same parameter. With a 10 degree turn between _startRot and _desRot, the ship keeps turning up to 20 degrees in total at the cap. The cap is what stops large turns from going wild. A quaternion from the network that is not quite unit length could make the unclamped slerp slightly off, but the clamped path already relies on the same values.

The comment on _timePerUpdate says Update stops the ship once 0.16 s has passed, which is no longer true. I rewrite it to describe the extra glide and the hold that follows. The worked comment inside Update about 0.08 s giving 0.5 stays correct, since the blend window itself is unchanged. Callers keep working as they are: they pass the same seven floats to setLocation, and setting up the object never touches the new field.

A test should cover several cases. With two updates 0.16 s apart and then silence, the position should keep advancing at the same rate until the cap and then stay put. With only one update, the ship should stop at _desPos. After Die, the ship should stop at _desPos. With maxExtrapolation set to 0, every frame should match the old behaviour exactly.

@@ -20,9 +20,19 @@
 	float _lastUpdateTime;
 	/// <summary>
 	/// Length in seconds of each blend. Once more than 0.16 s has passed since the last
-	/// setLocation, Update stops moving the ship until the next update arrives.
+	/// setLocation, Update carries the ship on along the last step for up to maxExtrapolation
+	/// seconds and then holds it still until the next update arrives.
 	/// </summary>
 	float _timePerUpdate = 0.16f;
+	/// <summary>
+	/// How long in seconds a late ship keeps moving past the end of its blend. Zero keeps the
+	/// ship still as soon as the blend is done.
+	/// </summary>
+	public float maxExtrapolation = 0.16f;
+	// True once setLocation has run at least once.
+	bool _hasLocation;
+	// True when the current blend runs between two network poses, so its step is real motion.
+	bool _canExtrapolate;
 	public GameObject laser;
 	public Transform rightGunPointer;
 	public Transform leftGunPointer;
@@ -49,6 +59,13 @@
 		if (lerp <= 1) {
 			transform.position = Vector3.Lerp (_startPos, _desPos, lerp);
 			transform.rotation = Quaternion.Slerp (_startRot, _desRot, lerp);
+		} else if (_canExtrapolate && maxExtrapolation > 0) {
+			// The update is late: keep going along the last step at the same speed and turn rate,
+			// but no further than maxExtrapolation seconds past the end of the blend.
+			float maxLerp = 1 + maxExtrapolation / _timePerUpdate;
+			float extra = Mathf.Min (lerp, maxLerp);
+			transform.position = Vector3.LerpUnclamped (_startPos, _desPos, extra);
+			transform.rotation = Quaternion.SlerpUnclamped (_startRot, _desRot, extra);
 		}
 	}
 
@@ -74,6 +91,10 @@
 		// goes last here.
 		_desRot = new Quaternion (rotX, rotY, rotZ, rotW);
 		_lastUpdateTime = Time.time;
+		// The first update only moves the ship from where it was spawned, which is no motion to
+		// carry on with. From the second update on, the step runs between two network poses.
+		_canExtrapolate = _hasLocation;
+		_hasLocation = true;
 	}
 
 	public void TakeDamage(int dmg){
@@ -93,6 +114,8 @@
 		}
 		smoke.SetActive (true);
 		smoke.GetComponent<ParticleSystem> ().Play ();
+		// A wreck should not drift on past the last reported pose.
+		_canExtrapolate = false;
 	}
 
 	//If the enemy model is in Cardboards view
